Several of these UI tests can pass without the behaviour they are named for. The login test never checks what comes back after leaving the register panel, and it accepts the reset panel and the login panel showing together. The language test accepts a list with nothing selected when the current language is missing from the supported ones. The roster test never establishes that the player is unmarked before the roster opens. Each of these cases should fail, in desktop and mobile form where both are run, so that a green result means the view really behaved.

The login test walks through three panels but looks at them unevenly. After the register click it checks that RegisterContainer is visible and LoginContainer is not. After BackButtonInRegister it checks nothing and goes straight on to ForgotPasswordButton. After that click it looks only at ResetPasswordContainer, and after BackButton only at LoginContainer. The test therefore knows that the wanted panel appears, but mostly not that the previous one goes away.

Take a view that opens the reset panel without hiding the login panel. Today the reset step reads Visible for ResetPasswordContainer and passes, and the final step reads Visible for LoginContainer and passes too, even if the reset panel is still on screen. The register way back has the same hole: PerformClick only has to return true, and a handler that leaves RegisterContainer up goes unnoticed as long as the next button still accepts its click.

I want one rule at every step: of the three containers, exactly the named one is visible. A small helper that collects the visible names and compares them with the expected one states that directly. In the overlapping reset case it gets LoginContainer and ResetPasswordContainer where only ResetPasswordContainer is expected, so the test fails and the message names the extra panel. Adding loose NotEqual lines after each click would also work, but each step would need its own pair and the next one could easily be forgotten, which is how the present gaps look. The visibility lambda has no remaining use once the helper reads the parts itself, and the existing register checks are both covered by it.

The helper compares against Visible only, so a panel may still be hidden or collapsed when it is not shown. That keeps the freedom the present NotEqual check gives and avoids tying the test to how either form hides a panel. I also call it before the first click, because the later steps only mean something if the view starts on the login panel. That the views keep the three panels exclusive is my inference from the register check and from BackButton being expected to bring the login panel up; it probably holds in both forms, and a failure there would be worth looking at.

The language test has a quieter problem. It compares FindIndex over the supported languages with the SelectedIndex of the list. FindIndex gives -1 when no tag matches, and a list with no selection also reports -1. If the current tag is missing from the supported languages and the dialog selects nothing, the comparison is -1 against -1 and passes, although the list opens at no choice at all. With the position held in a local and checked to differ from -1 first, that input fails before the comparison. With the current language at position 0 and the list at 0, both the present and the new check pass.

I considered checking SelectedIndex against -1 instead, but the position is the better place. Once the position is known to be real, the equality already forces the list to have a real selection, and a failure on the position points at the language data and not at the dialog. The position is still computed after SelectLanguageCommand runs, as it is now, so the moment being compared does not move.

In the roster test, the comments say that opening the roster starts the server lookup and that the following wait lasts until the player is marked as an existing user. Nothing establishes that Ana is not marked already after players.Add. If adding a player set ExistingUser at once, the wait would be satisfied immediately and the lookup would prove nothing. Reading the status just before openRoster pins the starting point. I require only that it is not ExistingUser, without insisting on None, because the test is about the change and not about the default for a player with an email.

Since this is test code, the cases themselves are what has to be pinned down, and no product behaviour moves. Every present check survives, either as it stands or inside a stricter one. The new checks read state synchronously and run no extra frames, so they should not add timing sensitivity.

@@ -45,21 +45,19 @@
             using (var session = new PlayerSession(_server, mobile))
             {
                 var login = (UserControl)session.Main.Child;
-                // The lookup reads named parts of the login control by name.
-                Func<string, Visibility> visibility = name => ((UIElement)login.FindName(name)).Visibility;
+                // The steps below mean something only if the view starts on the login panel.
+                assertOnlyPanelShown(login, "LoginContainer");
 
                 Assert.True(((Button)login.FindName("RegisterButton")).PerformClick());
-                Assert.Equal(Visibility.Visible, visibility("RegisterContainer"));
-                // NotEqual allows the login panel to be either hidden or collapsed while the
-                // register panel shows.
-                Assert.NotEqual(Visibility.Visible, visibility("LoginContainer"));
+                assertOnlyPanelShown(login, "RegisterContainer");
                 // Back from register returns to login, so the forgot-password button is reachable
                 // next.
                 Assert.True(((Button)login.FindName("BackButtonInRegister")).PerformClick());
+                assertOnlyPanelShown(login, "LoginContainer");
                 Assert.True(((Button)login.FindName("ForgotPasswordButton")).PerformClick());
-                Assert.Equal(Visibility.Visible, visibility("ResetPasswordContainer"));
+                assertOnlyPanelShown(login, "ResetPasswordContainer");
                 Assert.True(((Button)login.FindName("BackButton")).PerformClick());
-                Assert.Equal(Visibility.Visible, visibility("LoginContainer"));
+                assertOnlyPanelShown(login, "LoginContainer");
 
                 // The account name depends on the form, so the two theory cases do not log in as
                 // the same user.
@@ -140,6 +138,10 @@
                 // exists on the server.
                 players.Add(new Player { FirstName = "Ana", Email = "roster.owner@club.test" });
 
+                // Adding the player must not mark it by itself, or the wait below would be
+                // satisfied without any lookup.
+                Assert.NotEqual(UserStatus.ExistingUser, players.GetAll().Single(x => x.FirstName == "Ana").UserStatus);
+
                 // Opening the roster starts the server lookup of players with an email, and the
                 // loop below waits for it.
                 openRoster(session);
@@ -165,13 +167,30 @@
 
                 viewModel.SelectLanguageCommand.Execute(null);
 
+                // A language that is not supported gives -1, which is also the index of a list
+                // without a selection, so the position has to be a real one first.
+                var currentIndex = viewModel.Localizator.GetSupportedLanguages().FindIndex(x => x.Tag == viewModel.SelectedLanguage.Tag);
+                Assert.NotEqual(-1, currentIndex);
                 // The list's selected index must equal the position of the current language in the
                 // supported languages, so the list opens at the current choice.
-                Assert.Equal(viewModel.Localizator.GetSupportedLanguages().FindIndex(x => x.Tag == viewModel.SelectedLanguage.Tag), ((ListBox)dialog.FindName("Items")).SelectedIndex);
+                Assert.Equal(currentIndex, ((ListBox)dialog.FindName("Items")).SelectedIndex);
                 Assert.True(((Button)dialog.FindName("LeftButton")).PerformClick());
                 // After LeftButton, the test expects en_US as the selected language.
                 Assert.Equal(GALLANIX.Localization.LanguageTag.en_US, viewModel.SelectedLanguage.Tag);
             }
+        }
+
+        /// <summary>
+        /// Of the login, register and reset panels, exactly the named one must be visible. The
+        /// other two may be either hidden or collapsed.
+        /// </summary>
+        private static void assertOnlyPanelShown(UserControl login, string shown)
+        {
+            // The panels are named parts of the login control. Comparing the names lets a failure
+            // tell which panel is missing or left over.
+            var visible = new[] { "LoginContainer", "RegisterContainer", "ResetPasswordContainer" }
+                .Where(name => ((UIElement)login.FindName(name)).Visibility == Visibility.Visible);
+            Assert.Equal(new[] { shown }, visible);
         }
 
         /// <summary>
